After a successful save on the e-invoice settings screen, the header does not reflect that a record now exists until the user refreshes. Save should give way to Update, Status should read In Active, and an entered GSTIN should become read-only straight away, so nobody mistakes stored details for unsaved ones.

The save request sends Status as 0, and an empty clientresult counts as success. The success branch then goes straight on to building the SQL for the local table, and nothing at that point touches the header. A first-time user therefore probably still sees Save after the details are stored, and an account that showed Active before an update keeps showing it although a 0 has just been sent.

I put the header into its stored-record state at the start of that branch, before the local table is rewritten. The reply to the client request is what tells me the record was accepted, so the switch should hang on that and not on the local write. The other option is to fetch the record again after each save. That costs a second request and adds a second way to fail, just to learn values the screen already holds. The drawback is that Status shows what was sent; if the server ever stores something else, a Refresh should correct it.

The step goes in a small method beside SaveAndUpdateBtnVisibleProcess, which already handles the buttons and leaves alone a control that is missing or is not a Button. GSTIN needs some care: if it was left blank, locking it would stop the user filling it in, so I lock it only when it has a value. User name and password are not touched, so the insert that follows still uses what was typed.

Take a save with GSTIN 29ABCDE1234F1Z5 and an empty reply. At present Status keeps its old text and Save stays as it was; with the change Status reads In Active, GSTIN is locked and Update replaces Save. With a blank GSTIN the result is the same except that the field stays editable. If clientresult holds any text, the header stays as it is. A test should pin down those three cases, and also that an Active status turns to In Active after an update.

@@ -146,9 +146,10 @@
                             new XAttribute(EInvoiceEnums.Status.ToString(), 0));
                 string clientresult = await _dch.GetXMLResultFromClientAuthDB(SPName.saveGSPAccDetails.ToString(), clientXE, TransType.fusiongspdetail.ToString());
                 // An empty reply from the client request counts as success, and only then is the
-                // local table rewritten.
+                // header switched to its stored-record state and the local table rewritten.
                 if (string.IsNullOrEmpty(clientresult))
                 {
+                    ShowSavedRecordState();
                     var sb = new System.Text.StringBuilder();
                     string query = @"Delete from dbo.GSP_EInvoiceAPILoginDetails";
                     // Delete and insert go out as one batch, so the local table ends up holding
@@ -252,6 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the header in the state of a stored record right after a save, without another
+        /// request. Status reads In Active because every save sends it as 0.
+        /// </summary>
+        private void ShowSavedRecordState()
+        {
+            _configData._headerData.AssignKeyValue(EInvoiceEnums.Status.ToString(), "In Active");
+            // A save may leave GSTIN blank, so it is locked only when it has a value.
+            if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(EInvoiceEnums.GSTIN.ToString())))
+            {
+                this.ReadonlyColumn(EInvoiceEnums.GSTIN.ToString());
+            }
+            SaveAndUpdateBtnVisibleProcess();
+        }
+
         private void SaveAndUpdateBtnVisibleProcess()
         {
             // Controls are found by column name among the header columns; a control that is
